Tapping the gold button of a locked achievement only shows the "Get an achievement in the game and earn N gold!" info popup. This happens even when other achievements are already unlocked and gold is waiting to be claimed. To collect that gold, the player has to find an unlocked achievement's button, and nothing tells them the gold is there.

When a locked achievement is tapped and unclaimed gold exists, the popup should still explain how this achievement is earned. It should also say how much gold is waiting and offer a way into the usual ad-for-gold flow. With no unclaimed gold, the popup stays exactly as it is today.

Today `TryCollectGold` branches on `item.Unlocked`. An unlocked item goes to `TryCollectAllGold`, which reads `IPlatform.AchivSystem.UnclaimedGold`, returns silently when it is 0, and otherwise offers the ad. A locked item always goes to `MessagePopup.ShowInfo("Achievement", ...)`, which formats only `item.Points`. The locked branch never looks at the system-wide unclaimed total. So a player who taps a locked button, probably the first one in the list, learns nothing about gold already earned elsewhere. That is a dead end in the claim flow, and the system already holds the number needed to avoid it.

The unlocked branch and the offer popup are not the problem. They already compute and show the total. What is missing is only on the locked side. I want the locked popup to keep its current text and add a line with the unclaimed amount. It should have a button that continues into the normal claim flow, plus a plain button that just closes it.

I could copy the "Watch" lambda from `TryCollectAllGold` into the locked popup so the ad starts straight away. That would duplicate the ad check, the relock loop, the money update and the congratulations popup, and two copies would drift apart. I could also pull that body into a shared method. That means moving the whole lambda and changing code that works and that `BasePlatformMivaTro` calls directly and on a deferred timer. The smallest option with the least risk is a "Collect" button whose callback calls `TryCollectAllGold()`. The player then sees the usual offer popup with its own "Watch" and "Cancel". That costs one extra tap, but the amount, the relocking and the no-ads warning all stay on the single path that already exists. I wrap the call in a lambda, `() => TryCollectAllGold()`, to match how `ButtonInfo` callbacks are written in this file, instead of relying on the method group converting to whatever delegate type the constructor takes.

The restructured `TryCollectGold` returns early after `TryCollectAllGold()` for unlocked items. For locked items it builds the existing info string once. It reads `UnclaimedGold`, and when that is 0 it calls `MessagePopup.ShowInfo("Achievement", info)` with the same caption and text as today, so that case does not change at all. Otherwise it builds a `List<ButtonInfo>` with "Collect" and "OK" and calls `MessagePopup.Show` with the same "Achievement" caption. That is the same `Show(caption, text, list)` call `TryCollectAllGold` already uses. The extra line uses the same `^Cffff00ff...^cffff` colour markup as the other texts, so the amount is highlighted the same way.

Take a locked achievement with `Points` of 50. If `UnclaimedGold` is 0, both the present and the new code show "Get an achievement in the game and\nearn 50 gold!" with a single info button. If `UnclaimedGold` is 120, the present code shows that same text and stops. The new code appends "\nYou also have 120 gold waiting to be collected." and offers "Collect" and "OK". "Collect" then opens the existing offer, "Watch an ad and get 120 gold for your achievements?".

There is one edge case. `TryCollectAllGold` re-reads `UnclaimedGold` when "Collect" is pressed. If the value has dropped to 0 in the meantime, for example because a claim happened through another path, it simply returns without a popup, as its own comment says. So pressing "Collect" is harmless even when the figure in the locked popup has become stale. If the value has risen, the offer shows the newer figure and pays that one, which matches the rule that the amount paid is the amount shown in the offer.

No other code has to change. The signatures of `TryCollectGold` and `TryCollectAllGold` stay as they are, and the behaviour of `TryCollectAllGold` itself is untouched. The file's opening comment describes the locked case as only naming the achievement's points, so I update it to mention the offer when gold is unclaimed.

A test should pin down three things. First, a locked achievement with zero unclaimed gold still produces the plain info popup with its exact text. Second, with unclaimed gold, the popup text contains both the achievement's points and the unclaimed total, and it carries a "Collect" button. Third, pressing "Collect" leads to the standard offer popup and does not change money or lock states on its own; only "Watch" in that offer does.

@@ -2,8 +2,9 @@
  * A button showing an achievement's gold points that switches between locked and unlocked views as
  * its lock state changes. Its static helpers form the claim flow. For an unlocked achievement, the
  * player is offered an ad in return for all unclaimed gold. For a locked one, an info popup names
- * its points. Once an ad is shown, every achievement is relocked and the total is added to the
- * player's money.
+ * its points; when gold from other achievements is still unclaimed, that popup also names the
+ * amount and offers to continue into the usual ad offer. Once an ad is shown, every achievement is
+ * relocked and the total is added to the player's money.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,25 @@
         if (item.Unlocked)
         {
             TryCollectAllGold();
+            return;
         }
-        else
+
+        var info = string.Format("Get an achievement in the game and\nearn ^Cffff00ff{0}^cffff gold!", item.Points);
+        var unclaimedGold = IPlatform.AchivSystem.UnclaimedGold;
+        // With nothing unclaimed, the locked popup stays a plain info popup.
+        if (unclaimedGold == 0)
         {
-            MessagePopup.ShowInfo("Achievement", string.Format("Get an achievement in the game and\nearn ^Cffff00ff{0}^cffff gold!", item.Points));
+            MessagePopup.ShowInfo("Achievement", info);
+            return;
         }
+
+        // Gold from other achievements is waiting, so the popup offers the regular claim flow;
+        // the amount is re-read there, so the offer always matches what is actually paid.
+        var text = info + string.Format("\nYou also have ^Cffff00ff{0}^cffff gold waiting to be collected.", unclaimedGold);
+        var list = new List<ButtonInfo>();
+        list.Add(new ButtonInfo("Collect", () => TryCollectAllGold()));
+        list.Add(new ButtonInfo("OK"));
+        MessagePopup.Show("Achievement", text, list);
     }
 
     public static void TryCollectAllGold()
